When the gizmo's five seconds run out, it vanishes from one frame to the next, while a shot gizmo fades out smoothly. The timeout should also end in a visible fade, a gentler one than the hit fade, so players can see the target leaving rather than popping away.

Today `MoveStep` treats the two ways a turn ends very differently. In the HIT phase it starts `HitSequence`, which lowers alpha by 2 per second until it reaches zero and then calls `itsMotor.Reset()`. In the GOOUT phase it calls `itsMotor.Reset()` straight away, with no fade at all. The fade already exists, but it is tied to hits only: its name says so and the rate of 2 is written into the loop.

The obvious way to share it is to turn `HitSequence` into a general fade that takes its speed as an argument, and to start it from both branches: 2 for a hit, as now, and 1 for a timeout. The slower speed lets a timeout read differently from a hit. I keep starting it with a string, as the file does for its other coroutines, and pass the speed as Unity's single coroutine argument. A separate copy of the loop for the timeout would duplicate the restore-after-Reset handling for no gain. The method is private and only started here, so renaming it to `FadeSequence` affects nothing outside the class.

Scoring is safe during the slow fade. `ArrowHit` only reacts in the STAY phase, so an arrow that lands while a timed-out gizmo is fading scores nothing and cannot restart the sequence. `StopCoroutine("AppearSequence")` is still only needed on a hit. By the time GOOUT is set, that coroutine has already finished. Like the HIT branch, the GOOUT branch does not call `StartMove`, so the motor probably stops calling `MoveStep` while the fade runs, just as it does after a hit. The fade still ends in `Reset` and restores opacity a frame later, so the next turn starts fully visible. The header comment names the fade as happening only when shot, so I update it to describe both.

Worked examples at 60 frames per second: a hit gives about 30 frames at a speed of 2, roughly half a second, the same as today. A timeout at a speed of 1 now takes about 60 frames, roughly a second, where it was zero frames before. A test should check that a timed-out gizmo's alpha falls steadily to zero before `Reset`, and that an arrow during that fade adds no score.

@@ -1,8 +1,8 @@
 /*
- * Shows a target that appears at a random spot, holds for about five seconds and fades out if
- * shot. StartTurn places it and starts AppearSequence, which moves the phase from APPEAR to STAY
- * to GOOUT on a timer. MoveStep reads that phase to keep holding, start the fade or finish with
- * Reset.
+ * Shows a target that appears at a random spot, holds for about five seconds and fades out,
+ * quickly if shot and slowly when its time runs out. StartTurn places it and starts
+ * AppearSequence, which moves the phase from APPEAR to STAY to GOOUT on a timer. MoveStep reads
+ * that phase to keep holding or to start the matching fade, which finishes with Reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,25 +59,25 @@
         }
         else if (itsPhase == enumGizmoPhase.HIT)
         {
-            // disappear
-            StartCoroutine("HitSequence");
+            // disappear quickly
+            StartCoroutine("FadeSequence", 2f);
         }
         else if (itsPhase == enumGizmoPhase.GOOUT)
         {
-            // finish
-            itsMotor.Reset();
+            // time is up: disappear slowly
+            StartCoroutine("FadeSequence", 1f);
         }
     }
 
-    private IEnumerator HitSequence()
+    private IEnumerator FadeSequence(float theSpeed)
     {
         float theAlpha = 1f;
         Color theColor = new Color(1f, 1f, 1f, 1f);
         while (0f < theAlpha)
         {
-            // Alpha falls by 2 per second, so the fade takes about half a second, and Max keeps
-            // the colour's alpha from going negative.
-            theAlpha -= 2f * Time.deltaTime;
+            // Alpha falls by theSpeed per second, so a speed of 2 fades in about half a second and
+            // a speed of 1 in about a second, and Max keeps the colour's alpha from going negative.
+            theAlpha -= theSpeed * Time.deltaTime;
             theColor.a = Mathf.Max(theAlpha, 0f);
             itsRenderer.color = theColor;
             yield return null;
